Several share-flow tests claim more than they check. The authorization test sends Escape and then taps CancelButton in one step. Escape has already closed the removal confirmation by then, so CancelButton is never tapped on an open confirmation. The content-editor test says leaving with Escape posts nothing, but it never clears the recorded calls before Escape, so that part is unchecked. Screen state is also unchecked in a few places: when the editor reopens, after direct sharing, and after a removal. The tests should really exercise each exit path they name, so regressions in these flows get caught.

The worst gap is in the authorization test. It opens the removal confirmation by tapping SinaWeiboAuthorization once the service answers authorized. It then runs Do("key Escape", "tap CancelButton") as one step and asserts AuthorizationManage shown and DeauthorizationConfirmWindow hidden. Its comment says neither Escape nor CancelButton removes the authorization. But Escape is what closes the confirmation, and the test later relies on that when Escape leaves AuthorizationManage for ShareWindow. So by the time CancelButton is tapped, the confirmation is gone. The tap either hits nothing or hits whatever lies under it. If CancelButton stopped working, or started calling RemoveSinaWeiboAuthorization(), this test would still pass.

I want each exit checked on its own. After Escape, the confirmation is hidden, AuthorizationManage is shown and no call is recorded. Then I tap SinaWeiboAuthorization again and assert the confirmation is shown, so the next tap lands on a real CancelButton. After CancelButton, the same three checks apply. Reopening should record nothing: the original Assert.Empty already covered the answer step, the authorized tap, Escape and the stray Cancel tap together, so a second authorized tap adds no call. I also assert that SinaWeiboStatus still reads Authorized after cancelling, because cancelling must not look like removal to the user. I keep the comment but reword it to say why Cancel comes only after reopening.

The removal step ends with Assert.False(Shown("DeauthorizationConfirmWindow")) and then goes straight to Escape. That never proves that RemoveButton returns to AuthorizationManage rather than closing further. A single Assert.True(Shown("AuthorizationManage")) between the two fixes this. It also makes the following Escape a real check that AuthorizationManage goes back to ShareWindow.

The content-editor test has the same kind of hole. Today it runs "tap ShareButton", "tap SinaWeiboButton", "key Escape" in one Do and only checks that ShareWindow is shown. The Calls() drain comes later, before BackButton, and its comment says the check proves BackButton posts nothing "like Escape". Yet the calls recorded up to and including Escape are thrown away unchecked. Suppose Escape started posting SinaWeiboShareButtonClicked(, True). The drain would swallow it and the test would stay green. The Escape half of that comment is not backed by any assertion.

I reorder it as follows. Open the share window and the editor, and type "Hello bottles" into contentInput so there is real text that could be posted. Then drain, send Escape and assert Calls() is empty. Reopen the editor, drain again, tap BackButton and assert empty once more. Without typed text, an exit that wrongly posted might still post an empty string and pass a laxer check. With text, the only way to stay empty is to post nothing at all. Draining right before each exit keeps whatever the share button, editor button or typing record out of the check, whatever those calls turn out to be. I also assert ShareContent hidden after both exits, since ShareWindow being shown alone does not rule out the editor still sitting on top. The comment is rewritten to say both exits are proven.

Take an Escape that wrongly posts the typed text. Today that call is recorded and then discarded by the later drain, and the test passes. With the new order, the drain comes before Escape, so Calls() after Escape returns the one-element list with SinaWeiboShareButtonClicked(Hello bottles, False), and Assert.Empty fails.

In the posting test, the second round runs "tap SinaWeiboButton", "check followUs", "tap PostButton" as one step and only checks the call with False. The first round asserts that the editor opens and closes, but the second round does not. If SinaWeiboButton failed to reopen the editor on the second visit, the later actions would land on the share window. I split off the tap and assert ShareContent shown and ShareWindow hidden before toggling and posting. After posting, I assert ShareWindow shown and ShareContent hidden, matching the first round. I keep the Assert.Contains on the call as it is. PostButton might record other calls too, and narrowing it to an exact list would rest on behaviour I have not confirmed.

The direct-sharing test checks the four calls in tap order and nothing about the screen. The header comment calls this direct sharing, as opposed to the per-service editor. I add checks after the taps that ShareWindow is still shown and ShareContent is not. That pins down that Email, SMS, WeChat and WeChat Moments never open the editor or leave the share window. Without it, one service wrongly routed through the editor would probably only show up if its call stopped being recorded.

None of this loosens an existing check. Every assertion that was there stays, sometimes split across steps. The only removed behaviour is the CancelButton tap on a closed window, which checked nothing. The calls I rely on, Do, Calls, Shown and Text, are already used the same way in the file, and the element names are ones it already taps or inspects. The first test, which checks start-up calls and the Escape round trip from the share window, already does what it claims, so I leave it alone.

@@ -36,21 +36,31 @@
 
 		// Checking followUs again turns it back off, so the second post sends False. The text
 		// typed earlier is kept.
-		Do("tap SinaWeiboButton", "check followUs", "tap PostButton");
+		Do("tap SinaWeiboButton");
+		Assert.True(Shown("ShareContent"));
+		Assert.False(Shown("ShareWindow"));
+		Do("check followUs", "tap PostButton");
 		Assert.Contains("SinaWeiboShareButtonClicked(Hello bottles, False)", Calls());
+		Assert.True(Shown("ShareWindow"));
+		Assert.False(Shown("ShareContent"));
 	}
 
 	[Fact]
 	public void LeavingTheContentPostsNothing() {
-		Do("tap ShareButton", "tap SinaWeiboButton", "key Escape");
+		Do("tap ShareButton", "tap SinaWeiboButton", "type contentInput Hello bottles");
+		// Drops the calls made so far before each exit, so the checks below prove that leaving
+		// the editor with Escape or with BackButton posts nothing, even with text typed.
+		Calls();
+		Do("key Escape");
+		Assert.Empty(Calls());
 		Assert.True(Shown("ShareWindow"));
+		Assert.False(Shown("ShareContent"));
 		Do("tap SinaWeiboButton");
-		// Drops the calls made so far, so the check below proves that leaving the editor with
-		// BackButton, like Escape, posts nothing.
 		Calls();
 		Do("tap BackButton");
 		Assert.Empty(Calls());
 		Assert.True(Shown("ShareWindow"));
+		Assert.False(Shown("ShareContent"));
 	}
 
 	[Fact]
@@ -62,6 +72,9 @@
 		// order.
 		string text = "(" + Text("ShareText") + ", True)";
 		Assert.Equal(new[] { "EmailShareButtonClicked" + text, "MessageShareButtonClicked" + text, "WechatShareButtonClicked" + text, "WechatMomentsShareButtonClicked" + text }, Calls());
+		// Direct sharing opens no editor, so the share window stays up.
+		Assert.True(Shown("ShareWindow"));
+		Assert.False(Shown("ShareContent"));
 	}
 
 	[Fact]
@@ -78,15 +91,24 @@
 		Do("answer IsSinaWeiboAuthorized true", "tap SinaWeiboAuthorization");
 		Assert.Equal("Authorized", Text("SinaWeiboStatus"));
 		Assert.True(Shown("DeauthorizationConfirmWindow"));
-		Do("key Escape", "tap CancelButton");
+		// Escape closes the confirmation, so CancelButton is only tapped after reopening it.
+		// Neither removes the authorization, so no call is recorded either time.
+		Do("key Escape");
 		Assert.True(Shown("AuthorizationManage"));
 		Assert.False(Shown("DeauthorizationConfirmWindow"));
-		// Neither Escape nor CancelButton removes the authorization, so no call is recorded.
 		Assert.Empty(Calls());
+		Do("tap SinaWeiboAuthorization");
+		Assert.True(Shown("DeauthorizationConfirmWindow"));
+		Do("tap CancelButton");
+		Assert.True(Shown("AuthorizationManage"));
+		Assert.False(Shown("DeauthorizationConfirmWindow"));
+		Assert.Empty(Calls());
+		Assert.Equal("Authorized", Text("SinaWeiboStatus"));
 
 		Do("tap SinaWeiboAuthorization", "tap RemoveButton");
 		Assert.Equal(new[] { "RemoveSinaWeiboAuthorization()" }, Calls());
 		Assert.False(Shown("DeauthorizationConfirmWindow"));
+		Assert.True(Shown("AuthorizationManage"));
 		Do("key Escape");
 		Assert.True(Shown("ShareWindow"));
 		Assert.False(Shown("AuthorizationManage"));
